Every unit stat and resource name is spelled out several times: once in the `UnitStats`, `Percent` and `Resources` lists, again in the switches that write edited values, and again in the switch that reads a resource. These copies have to agree. A name added to a list but missed in a switch does nothing, and nothing reports it. Each name should be declared once, next to the field it writes (and, for resources, the field it reads), with the lists built from those declarations. The lists, lookups and results must stay exactly as they are today.

The class edits game numbers through short string names. Unit stats are named in `UnitStats`, and `Percent` marks the ones edited as a chance out of 100. Resources are named in `Resources`. Each name then shows up again in a `case` of `SetUnit` or `SetResource`, which writes the parsed rule value onto a `UnitStatChange` or `ResourceChange`. Resource names also appear a third time in `Resource`, which reads a `ResourceValues` by name and gives 0 for names it does not know. So "Culture" is typed three times and "Parry" twice, plus once more in `Percent`.

The trouble is that these copies are parallel, and only convention keeps them in step. If someone adds a resource to `Resources` and forgets `SetResource`, the key `b.<building>.<name>` still parses. It reaches the `default` branch in `Apply`, `SetResource` falls through its switch, and the value is dropped without a word. If `Resource` is missed instead, the window shows 0 for that resource's base value. A misspelling in one `case` fails the same quiet way. None of this is a compile error, and the order of the lists is kept only by hand.

The clearer way to write this is a table. Each row holds a name together with a lambda that writes the matching field, and for resources a second lambda that reads it. For unit stats I add a flag that says whether the stat is a percentage. `UnitStats`, `Percent` and `Resources` become projections of those tables. `SetUnit`, `SetResource` and `Resource` become short searches over the rows. A name is then declared once, in the same line as the field it touches, and adding a resource means adding one row.

I considered a `Dictionary<string, ...>` keyed by name. The lists carry an order, though, and a dictionary does not promise to enumerate in insertion order. The window probably shows stats and resources in that order, and callers expect `Resources` to run Food, Wood, Stone, Gold, Hammer, Culture, Military, Disaster. An array of tuples keeps that order by construction. With seven and eight rows, a linear search costs nothing next to a rule reload. The tuples carry element names, so `f.Name`, `f.Set` and `f.Get` read plainly, and tuple literals target-type their lambdas, so each row stays one line.

Field initialisers in a static class run in textual order. So the two tables must be declared before `UnitStats`, `Percent` and `Resources`, which read them with `Select` and `Where`. `System.Linq` is already imported, and `Action` and `Func` come from `System`. `Percent` is derived from the flag. That gives Parry, BlockArrow, MissChance in the same order as before, because those rows appear in that order in the unit table. The three internal arrays keep their names, types and contents, and callers that enumerate them see nothing new.

The percent rows still build `new Chance(v, 100)` in their setters, so a stored 25 still means 25 in 100. The comment that explained this moves up to the table. The flag only feeds `Percent`, so the write path stays exactly what `SetUnit` did.

Behaviour at the edges must stay identical. Matching is by `==` on strings, which is ordinal and case-sensitive, the same as a `switch` on a string. For example, `SetResource(c, "Wood", 40)` sets `c.Wood` to 40 today, and it does the same after the change, through the Wood row's setter. `SetUnit(c, "Speed", 5)` sets nothing today because no case matches, and the new loop finds no row and returns without touching `c`. `Resource(cost, "Iron")` gives 0 today through the `_` arm, and the new loop falls through to `return 0`. The ResourceValues used in the tests, with Food through Disaster set to 1 to 8, still gives 1, 2, 3, 4, 5, 6, 7, 8 when read over `Resources`.

I am leaving `UnitBase` as a switch. Each of its arms combines a nullable civilization default with the unit's shipped value, and the three chance arms also go through `Percentage`. Putting that in the table would mean adding readers over two different types. It is a separate step, and it is less clear that it helps. The comment in `Apply` about unknown cost names setting no field stays true, since `SetResource` still ignores names it has no row for.

Nothing outside the class changes. The rule's encoded line, `Encode`, `Load` and `Apply` are untouched, so saved lobby values keep their meaning. `SetUnit` and `SetResource` keep their signatures. `Resource` turns from an expression body into a block body with the same signature, so callers and tests still compile.

Tests should pin down what the tables now carry. `UnitStats` should equal the seven names in their current order, and `Percent` should equal Parry, BlockArrow, MissChance. Each resource should round-trip: a key `t.<tech>.<name>` set through the rule should reach the matching field on the `ResourceChange`. An unknown name should still read as 0 and write nothing.

@@ -19,16 +19,34 @@
 /// </summary>
 static class GameValues
 {
-	internal static readonly string[] UnitStats =
-	{
-		"AttackPeriod", "AttackDelay", "AggroDistance", "Range",
-		"Parry", "BlockArrow", "MissChance",
+	// Each name is declared once, beside the field it writes, in the order the window lists it.
+	// Percent stats are stored as a chance out of 100, so 25 means 25 in 100.
+	static readonly (string Name, bool Percent, Action<UnitStatChange, int> Set)[] UnitFields =
+	{
+		("AttackPeriod", false, (c, v) => c.AttackPeriod = v),
+		("AttackDelay", false, (c, v) => c.AttackDelay = v),
+		("AggroDistance", false, (c, v) => c.AggroDistance = v),
+		("Range", false, (c, v) => c.Range = v),
+		("Parry", true, (c, v) => c.Parry = new Chance(v, 100)),
+		("BlockArrow", true, (c, v) => c.BlockArrow = new Chance(v, 100)),
+		("MissChance", true, (c, v) => c.MissChance = new Chance(v, 100)),
 	};
-	internal static readonly string[] Percent = { "Parry", "BlockArrow", "MissChance" };
-	internal static readonly string[] Resources =
-	{
-		"Food", "Wood", "Stone", "Gold", "Hammer", "Culture", "Military", "Disaster",
+	static readonly (string Name, Func<ResourceValues, int> Get, Action<ResourceChange, int> Set)[] ResourceFields =
+	{
+		("Food", r => r.Food, (c, v) => c.Food = v),
+		("Wood", r => r.Wood, (c, v) => c.Wood = v),
+		("Stone", r => r.Stone, (c, v) => c.Stone = v),
+		("Gold", r => r.Gold, (c, v) => c.Gold = v),
+		("Hammer", r => r.Hammer, (c, v) => c.Hammer = v),
+		("Culture", r => r.Culture, (c, v) => c.Culture = v),
+		("Military", r => r.Military, (c, v) => c.Military = v),
+		("Disaster", r => r.Disaster, (c, v) => c.Disaster = v),
 	};
+
+	// Built from the tables above, which must come first for static initialisation.
+	internal static readonly string[] UnitStats = UnitFields.Select(f => f.Name).ToArray();
+	internal static readonly string[] Percent = UnitFields.Where(f => f.Percent).Select(f => f.Name).ToArray();
+	internal static readonly string[] Resources = ResourceFields.Select(f => f.Name).ToArray();
 
 	static LobbyRule<string> _rule;
 	static UnitStatsMod _units;
@@ -149,32 +167,16 @@
 
 	static void SetUnit(UnitStatChange c, string stat, int v)
 	{
-		switch (stat)
-		{
-			case "AttackPeriod": c.AttackPeriod = v; break;
-			case "AttackDelay": c.AttackDelay = v; break;
-			case "AggroDistance": c.AggroDistance = v; break;
-			case "Range": c.Range = v; break;
-			// Stored as a chance out of 100, so 25 means 25 in 100.
-			case "Parry": c.Parry = new Chance(v, 100); break;
-			case "BlockArrow": c.BlockArrow = new Chance(v, 100); break;
-			case "MissChance": c.MissChance = new Chance(v, 100); break;
-		}
+		// Unknown stat names set no field.
+		foreach (var f in UnitFields)
+			if (f.Name == stat) { f.Set(c, v); return; }
 	}
 
 	static void SetResource(ResourceChange c, string name, int v)
 	{
-		switch (name)
-		{
-			case "Food": c.Food = v; break;
-			case "Wood": c.Wood = v; break;
-			case "Stone": c.Stone = v; break;
-			case "Gold": c.Gold = v; break;
-			case "Hammer": c.Hammer = v; break;
-			case "Culture": c.Culture = v; break;
-			case "Military": c.Military = v; break;
-			case "Disaster": c.Disaster = v; break;
-		}
+		// Unknown resource names set no field.
+		foreach (var f in ResourceFields)
+			if (f.Name == name) { f.Set(c, v); return; }
 	}
 
 	/// <summary>Chances are edited as a percentage; the game's denominator is whatever it is.</summary>
@@ -207,16 +209,10 @@
 	/// <summary>
 	/// Unknown resource names give 0.
 	/// </summary>
-	internal static int Resource(ResourceValues r, string name) => name switch
-	{
-		"Food" => r.Food,
-		"Wood" => r.Wood,
-		"Stone" => r.Stone,
-		"Gold" => r.Gold,
-		"Hammer" => r.Hammer,
-		"Culture" => r.Culture,
-		"Military" => r.Military,
-		"Disaster" => r.Disaster,
-		_ => 0,
-	};
+	internal static int Resource(ResourceValues r, string name)
+	{
+		foreach (var f in ResourceFields)
+			if (f.Name == name) return f.Get(r);
+		return 0;
+	}
 }
